The anonymous object creation wrapper exposes its initializers only as bare operations. An analyzer that wants to know which members an anonymous object has, or what is assigned to a given one, must take each assignment apart through other shims. I want to read the members directly from the wrapper, in initializer order: the property, the assigned value, and whether the name was inferred from the expression rather than written out. I also want to look up a value by member name, following the language's case rules, and get null when there is no such member. Existing members keep working unchanged.

The wrapper exists to give typed access to an anonymous object creation, yet the one property specific to that operation, `Initializers`, is where the typing stops. It returns an `ImmutableArray` of plain `IOperation`. The interesting facts about an anonymous object are its member names and the values behind them, and neither can be read from that element type without further shim work.

In Roslyn each of those initializers is an assignment whose target is a reference to a property of the anonymous type. To answer "what is assigned to Id", a caller has to recognise the assignment, read its target, recognise the property reference, read the property symbol, compare its name, and then return to the assignment for the value. That sequence is the same for every consumer, and it belongs to the meaning of this operation, so the wrapper is the right home for it.

Take `new { Id = 5, user.Name }` in C#. Today `Initializers` gives two operations, and nothing on the wrapper links the first to `Id` or the second to `Name`. With the new `Members`, the first entry has the `Id` property, the literal 5 as its value and `IsNameInferred` false. The second has the `Name` property, the `user.Name` reference as its value and `IsNameInferred` true. `ValueOf("Name")` then returns that reference directly.

A cheaper route would be to pair `Initializers` by index with the properties found on `Type`. I do not like it, because it rests on two separate lists staying aligned, and it is silently wrong if they ever do not. The target of each assignment names its property outright, so reading the target is both more direct and safer.

I could also lean on dedicated wrappers for assignments and property references, which probably exist elsewhere in the shim layer. I would have to check their exact shape first, though, and all I need is four reads. `AccessorFactory.CreateProperty` and `TypeRegister.LatestType` already serve this struct in exactly this manner, so two more type fields and four more delegates keep the mechanism uniform and add no new dependency between wrappers.

The existing delegates cannot simply be reused. `IsImplicitAccessor`, for instance, is built against `WrappedType`, which is the anonymous object creation, so handing it an assignment would most likely fail on a cast. Assignments therefore get their own accessor for `IsImplicit`, built from `AssignmentType`. I use `IAssignmentOperation` rather than the simple assignment interface because `Target` and `Value` are declared there, so the lookup does not depend on how inherited interface properties are searched.

Each type check also needs its own cache. `CanWrap` takes a dictionary from runtime type to a yes or no, and that answer only makes sense for one wrapped type. If assignments were tested against `CanWrapCache`, a runtime type recorded as not being an anonymous object creation could come back as not being an assignment either. Separate `AssignmentCanWrapCache` and `PropertyReferenceCanWrapCache` fields avoid that.

Initialization order deserves care. Static fields are set in the order they are declared, and the comment on `WrappedType` already warns that it must precede the accessors. The same now holds for `AssignmentType` and `PropertyReferenceType`, so they go right beside it and the comment covers all three. The comment above the accessors, which speaks only of `WrappedType` and the wrapped operation, has to widen as well, since the new delegates receive an initializer or a target instead.

An initializer that is not an assignment to a property has no member to report. I leave such an entry out of `Members` rather than throw or put in a record with a null property, because every consumer would then need to guard against the null. The cost is that `Members` can be shorter than `Initializers`, so index correspondence is not promised, and the documentation says so. Anyone who needs every raw entry still has `Initializers`, whose type and contents stay as they are.

Name lookup must respect the language. C# distinguishes `id` from `Id`, while Visual Basic does not. The wrapper already exposes `Language`, so `ValueOf` chooses between an ordinal and an ordinal case-insensitive comparison from it. For the C# example above, `ValueOf("id")` gives null; for `New With {.Id = 5}` in Visual Basic the same call gives the literal. Leaving the comparison to the caller would invite a C#-only assumption in analyzers that serve both languages.

A null result from `ValueOf` means the object has no such member. It cannot be confused with a member that is assigned null, because that member's value is still an operation. If broken code declares the same name twice, the first match wins, which is simple and follows the order of `Members`.

`IsNameInferred` is the implicit flag of the assignment. For `user.Name` the assignment is not written in the source, and for `Id = 5` it is. This is useful to rules about redundant member names, which would otherwise have to inspect syntax separately for each language. The flag says nothing about the value, which can be explicit code in both cases. I expect Visual Basic to mark its inferred members the same way, but a test should confirm it.

Compatibility is straightforward, as everything here is additive. The property and the extension method that hand out this wrapper through `FromOrDefault` and `From`, and the visitor method that takes it as a parameter, still get the same struct with the same single field. A default wrapper holds no operation, so `Members` and `ValueOf` are not meant for it, and the field's comment now says that. If the loaded Roslyn lacks one of the two extra interfaces, the factory probably treats the missing type as it would a missing `WrappedType`; that is worth checking against the oldest supported version.

Tests should pin down the C# example with its two entries, their order, values and inferred flags, and an empty `new { }` giving no members. They should also cover `ValueOf` for a present name, an absent name, a name in the wrong case in both languages, and a member assigned null. A Visual Basic case mixing `Key` and ordinary members would show that both kinds come through, and a nested anonymous object should appear as a value of the outer one without its own members leaking into the outer list.

@@ -3,7 +3,9 @@
  * its members through a small struct that holds only that reference. Callers get a wrapper from
  * From or FromOrDefault, and both gate on IsInstance. Reads then take one of two paths:
  * ConstantValue, Kind, Syntax and Type go straight through the IOperation interface, and the
- * remaining members call static delegates built once from WrappedType. All wrappers of this type
+ * remaining members call static delegates built once from WrappedType. Members and ValueOf build on
+ * those: they split each initializer into its property and its value, using further delegates for
+ * the assignment and for the property reference it targets. All wrappers of this type
  * share those static fields, so a copy of the struct costs one reference and compares by that
  * reference's equality.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Null for a default wrapper or one returned by From(null); in that state ConstantValue,
-        /// Kind, Syntax and Type throw NullReferenceException, while GetHashCode returns 0.
+        /// Kind, Syntax and Type throw NullReferenceException, while GetHashCode returns 0. Members
+        /// and ValueOf are meant only for a wrapper that holds an operation.
         /// </summary>
         private readonly Microsoft.CodeAnalysis.IOperation wrappedInstance;
 
@@ -76,6 +79,28 @@
 
         public ImmutableArray<Microsoft.CodeAnalysis.IOperation> Initializers => InitializersAccessor(this.wrappedInstance);
 
+        /// <summary>
+        /// One entry for each initializer that assigns a property, in the order of Initializers. An
+        /// initializer of any other shape has no member to report and is left out, so indexes need
+        /// not match those of Initializers.
+        /// </summary>
+        public ImmutableArray<Member> Members
+        {
+            get
+            {
+                var members = ImmutableArray.CreateBuilder<Member>();
+                foreach (var initializer in this.Initializers)
+                {
+                    if (TryReadMember(initializer, out var member))
+                    {
+                        members.Add(member);
+                    }
+                }
+
+                return members.ToImmutable();
+            }
+        }
+
         public bool IsImplicit => IsImplicitAccessor(this.wrappedInstance);
 
         public string Language => LanguageAccessor(this.wrappedInstance);
@@ -85,6 +110,24 @@
         public Microsoft.CodeAnalysis.SemanticModel SemanticModel => SemanticModelAccessor(this.wrappedInstance);
 
         public void Accept(OperationVisitorWrapper visitor) => AcceptAccessor(this.wrappedInstance, visitor);
+
+        /// <summary>
+        /// Returns the value assigned to the named member, or null when there is no such member.
+        /// Names are compared as the language does: Visual Basic ignores case, C# does not.
+        /// </summary>
+        public Microsoft.CodeAnalysis.IOperation ValueOf(string memberName)
+        {
+            var comparer = this.Language == Microsoft.CodeAnalysis.LanguageNames.VisualBasic ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            foreach (var member in this.Members)
+            {
+                if (comparer.Equals(member.Property.Name, memberName))
+                {
+                    return member.Value;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Returns null instead of throwing when IsInstance rejects the input, so it suits "is this
@@ -118,18 +161,46 @@
         /// </summary>
         public static bool IsInstance(Microsoft.CodeAnalysis.IOperation instance) => WrappedType.CanWrap(CanWrapCache, instance);
 
-        /// <summary>
-        /// Static initializers run in declaration order. This field must therefore stay above every
-        /// accessor below, because each one reads WrappedType while it is built; moving it lower
-        /// would give them null.
+        private static bool TryReadMember(Microsoft.CodeAnalysis.IOperation initializer, out Member member)
+        {
+            member = default;
+            if (!AssignmentType.CanWrap(AssignmentCanWrapCache, initializer))
+            {
+                return false;
+            }
+
+            var target = AssignmentTargetAccessor(initializer);
+            if (!PropertyReferenceType.CanWrap(PropertyReferenceCanWrapCache, target))
+            {
+                return false;
+            }
+
+            member = new Member(ReferencedPropertyAccessor(target), AssignmentValueAccessor(initializer), AssignmentIsImplicitAccessor(initializer));
+            return true;
+        }
+
+        /// <summary>
+        /// Static initializers run in declaration order. This field and the two type fields after it
+        /// must therefore stay above every accessor below, because each accessor reads one of them
+        /// while it is built; moving them lower would give it null.
         /// </summary>
         private static readonly System.Type WrappedType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IAnonymousObjectCreationOperation", null);
 
+        private static readonly System.Type AssignmentType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IAssignmentOperation", null);
+
+        private static readonly System.Type PropertyReferenceType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IPropertyReferenceOperation", null);
+
         private static readonly ConcurrentDictionary<Type, bool> CanWrapCache = new ConcurrentDictionary<Type, bool>();
 
-        /// <summary>
-        /// Each accessor is created once, when the type initializes, from WrappedType and the
-        /// member name string; every call then passes the wrapped operation as its first argument.
+        private static readonly ConcurrentDictionary<Type, bool> AssignmentCanWrapCache = new ConcurrentDictionary<Type, bool>();
+
+        private static readonly ConcurrentDictionary<Type, bool> PropertyReferenceCanWrapCache = new ConcurrentDictionary<Type, bool>();
+
+        /// <summary>
+        /// Each accessor is created once, when the type initializes, from one of the type fields
+        /// above and the member name string. Those built from WrappedType are called with the wrapped
+        /// operation as first argument, those built from AssignmentType with an initializer, and the
+        /// one built from PropertyReferenceType with the target of an assignment.
         /// </summary>
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, IEnumerable<Microsoft.CodeAnalysis.IOperation>> ChildrenAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, IEnumerable<Microsoft.CodeAnalysis.IOperation>>>(WrappedType, "Children");
 
@@ -137,16 +208,47 @@
 
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, bool> IsImplicitAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, bool>>(WrappedType, "IsImplicit");
 
+        private static readonly Func<Microsoft.CodeAnalysis.IOperation, bool> AssignmentIsImplicitAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, bool>>(AssignmentType, "IsImplicit");
+
+        private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> AssignmentTargetAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(AssignmentType, "Target");
+
+        private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> AssignmentValueAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(AssignmentType, "Value");
+
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, string> LanguageAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, string>>(WrappedType, "Language");
 
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> ParentAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(WrappedType, "Parent");
 
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.SemanticModel> SemanticModelAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.SemanticModel>>(WrappedType, "SemanticModel");
+
+        private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IPropertySymbol> ReferencedPropertyAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IPropertySymbol>>(PropertyReferenceType, "Property");
 
         /// <summary>
         /// Built by CreateMethod with System.Type.EmptyTypes, unlike the property accessors above;
         /// Accept passes the visitor as the delegate's second argument.
         /// </summary>
         private static readonly Action<Microsoft.CodeAnalysis.IOperation, OperationVisitorWrapper> AcceptAccessor = AccessorFactory.CreateMethod<Action<Microsoft.CodeAnalysis.IOperation, OperationVisitorWrapper>>(WrappedType, "Accept", System.Type.EmptyTypes);
+
+        /// <summary>
+        /// One member of the anonymous object: the property it declares and the value assigned to it.
+        /// </summary>
+        public struct Member
+        {
+            internal Member(Microsoft.CodeAnalysis.IPropertySymbol property, Microsoft.CodeAnalysis.IOperation value, bool isNameInferred)
+            {
+                this.Property = property;
+                this.Value = value;
+                this.IsNameInferred = isNameInferred;
+            }
+
+            public Microsoft.CodeAnalysis.IPropertySymbol Property { get; }
+
+            public Microsoft.CodeAnalysis.IOperation Value { get; }
+
+            /// <summary>
+            /// True when the assignment is implicit, as for user.Name in new { user.Name }, where the
+            /// member takes its name from the expression; false for new { Name = user.Name }.
+            /// </summary>
+            public bool IsNameInferred { get; }
+        }
     }
 }
